Every time the favorites tree is refreshed, all of its folders spring open and the current selection is lost. That happens on each switch of the project connection too, so a user who has collapsed a large folder to keep the panel short has to do it again, and has to find the chosen drawing again. A refresh should leave the tree as the user arranged it: folders they collapsed stay collapsed for the session, and the selected entry stays selected if it still exists. Folders the user has not collapsed should still appear expanded, as they do today.

UpdateTree clears every node from tvFavorites, adds the Global, User and possibly Project roots again, and then calls ExpandAll. The nodes that held the user's arrangement are gone after Nodes.Clear, and ExpandAll opens everything regardless of what was there before. Nothing reads the expansion state or the selection first, so both are lost. The cause is simply that the rebuild starts from nothing and ends with a blanket expansion.

This matters because a refresh is not something the user always asks for. The plugin calls UpdateTree from its handler for a changed project connection, so merely switching projects reopens the Global and User folders, although their contents probably have nothing to do with the project. With a large collection of drawings, that makes collapsing folders pointless.

I need a key that survives the rebuild, since the TreeNode objects do not. The folder path is the natural one: AddFolder already stores it in root.Tag, and the nodes below probably carry their own path the same way, which I should confirm before relying on it. Captions would be a poor key, because two subfolders in different roots can share a name. The root caption "Project" also stands for a different folder in each project, whereas its path tells them apart. Paths compare without regard to case, as Windows does.

The other approach the code suggests is to update the tree in place, comparing disk contents with existing nodes and adding or removing only the differences. That would keep state for free, but it replaces a short, obviously correct rebuild with merging logic that also has to preserve the sort order. Noting state before Clear and applying it afterwards leaves the listing code untouched. I also prefer remembering what is collapsed over remembering what is expanded: a folder that is new, or seen for the first time, is then expanded by default, which matches what ExpandAll does now.

The collapsed paths belong in a field and not in a local variable. If they were collected afresh on each refresh, closing a project would drop its root from the tree, and the next refresh would forget how it was arranged. With a field, a folder that is absent for a while keeps its entry, and reopening that project shows it as it was left. The set lives only as long as the control, so no setting is stored and each session starts fully expanded.

Nodes without children need care. IsExpanded is false for an empty folder and for a drawing, so treating every unexpanded node as collapsed would record all of them, and a folder that later receives its first drawing would come up closed. I therefore skip nodes whose Nodes.Count is 0, both when noting and when expanding. On the very first call the tree is presumably empty, nothing is noted, and every folder with content is opened. Nested folders keep their own state too, because both walks go into the children of a collapsed folder, so reopening the parent shows the inner folders as they were.

Take a User folder with a subfolder Doors that the user has collapsed, while User itself is open and selected. Under the present lines, UpdateTree ends with Doors expanded and no restored selection. With the new behaviour, the path ending in Doors goes into the set, User gets Expand and Doors does not, and the node whose Tag is the User path is selected again. If the user then opens Doors and another refresh comes, IsExpanded is true, the path leaves the set, and Doors stays open.

The selection has to be restored after the expansion, and only if a node with the same path is found. If the drawing has been deleted in the meantime, or the selected entry belonged to a project that is no longer active, the lookup returns null and I set nothing; picking a neighbour would suggest a choice the user never made. Selecting a node inside a collapsed folder would force that folder open, but the tree control moves the selection to the parent when a folder is collapsed over it, so the two pieces of state should not conflict. Assigning SelectedNode does raise the tree's selection events, so any handler attached to them would now run on a refresh; that needs a check.

UpdateTree keeps its signature, so the plugin's calls compile as before. A test should host the control in a form so that the tree has a real handle, then pin down four things: a first fill is fully expanded, a collapsed folder stays collapsed over two refreshes, a folder that was empty opens once it has a drawing, and a selected file that is deleted leaves no exception behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class ucFavorites : XtraUserControl
     {
+        /// <summary>
+        /// paths of the folders the user has collapsed; kept while the panel lives, also for folders not listed now
+        /// </summary>
+        private readonly HashSet<string> collapsedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public ucFavorites()
         {
             InitializeComponent();
@@ -46,16 +51,21 @@
             Enabled = WorkSpace.ActiveDrawing != null;
         }
         /// <summary>
-        /// lists the favorite drawings of each folder again
+        /// lists the favorite drawings of each folder again;
+        /// collapsed folders stay collapsed and the selected entry stays selected if it still exists
         /// </summary>
         public void UpdateTree()
         {
+            string selected = tvFavorites.SelectedNode == null ? null : tvFavorites.SelectedNode.Tag as string;
+            RememberFolders(tvFavorites.Nodes);
             tvFavorites.BeginUpdate();
             tvFavorites.Nodes.Clear();
             AddFolder("Global", GlobalFavoritesPath);
             AddFolder("User", UserFavoritesPath);
             if (WorkSpace != null && Commands.IsActiveProject(WorkSpace, false)) AddFolder("Project", ProjectFavoritesPath(WorkSpace));
-            tvFavorites.ExpandAll();
+            ExpandFolders(tvFavorites.Nodes);
+            TreeNode node = selected == null ? null : FindNode(tvFavorites.Nodes, selected);
+            if (node != null) tvFavorites.SelectedNode = node;
             tvFavorites.EndUpdate();
         }
         private void AddFolder(string caption, string folder)
@@ -63,6 +73,42 @@
             TreeNode root = tvFavorites.Nodes.Add(caption);
             root.Tag = folder;
             AddFiles(root, folder);
+        }
+        /// <summary>
+        /// notes which of the listed folders are collapsed; empty folders are left as noted before
+        /// </summary>
+        private void RememberFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                string folder = (string)node.Tag;
+                if (node.IsExpanded) collapsedFolders.Remove(folder);
+                else collapsedFolders.Add(folder);
+                RememberFolders(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// expands all folders except those noted as collapsed
+        /// </summary>
+        private void ExpandFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (!collapsedFolders.Contains((string)node.Tag)) node.Expand();
+                ExpandFolders(node.Nodes);
+            }
+        }
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Tag as string, path, StringComparison.OrdinalIgnoreCase)) return node;
+                TreeNode found = FindNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
         }
         private static void AddFiles(TreeNode node, string folder)
         {
